When the skill point total goes wrong, the archive manager fails with errors that do not say what happened. Reading the total before `Init` gives a bare null-argument error. A corrupt saved value gives a generic "input string" error that names neither the saved value nor its key. Adding points past the int range wraps around silently. A rank whose id runs past the chapter table, or a bad rank id, gives a plain index error. Each of these cases should fail with a message that says what went wrong and with which values, so problems in saved data and rank tables can be traced.

Today the total lives in `mSkillPoint` as a string cached from PlayerPrefs. The `SkillPoint` getter runs `int.Parse (mSkillPoint)` every time it is read. The setter reads the getter too, to decide whether the new value is larger. If nothing has run `Init` yet, `mSkillPoint` is null and `int.Parse` throws ArgumentNullException. Its message only says a value named `s` was null, with no hint that initialisation was skipped. The file's header comment already states the rule that Init must run first, but the code never says so at the moment the rule is broken.

The second case is a saved value that is not a number. `Init` copies whatever string sits under `CurrentArchivementSkillPoint` and at once calls `GetCurrentArchivement`, which reads `SkillPoint`. A value such as "abc" therefore fails inside Preload with the stock "Input string was not in a correct format." Nobody can tell from that text that the problem is in saved player data, or which key holds it. I want one private parse helper that uses `int.TryParse` and, on failure, throws a FormatException naming the stored string and the key. The getter calls this helper after checking for null and throwing an InvalidOperationException that says `ArchiveInfoManager.Init` must be called first. I keep FormatException as the type for bad data, so anything that catches it still does. One small difference: a stored number too large for an int used to raise OverflowException from `int.Parse`. With `TryParse` it now comes out as the same descriptive FormatException, which I think is the more useful reading of a corrupt save.

I considered doing the validation in `Init` itself, or falling back to "0" when the saved value is bad. Falling back would quietly wipe a player's progress, and the setter's grow-only rule means the wiped value would then be written over for good. Validating only in `Init` would leave the getter's own failure unexplained. Putting the check in the getter covers `Init`, the setter and every other reader, because `Init` already goes through the getter via `GetCurrentArchivement`. So `Init` needs no change of its own.

`AddSkillPoint` has its own copy of the parse: `int.Parse(mSkillPoint) + count`. That bypasses whatever the getter checks. The addition is also unchecked. With a total of 100 and a count of `int.MaxValue`, the sum wraps to -2147483549. The setter sees that as not larger and drops it without a word. The method then carries on and unlocks chapters for the unchanged rank. A caller that meant to add a large bonus gets no sign that nothing was saved. I read the current total through `SkillPoint` and do the sum in a `checked` block. I rethrow the OverflowException with a message that gives the count and the current total, keep the original as the inner exception, and say that nothing was saved. The throw comes before the setter and before the unlock loop, so nothing is half done. An ordinary negative count, for example -50 on 100, still gives 50, and the setter still ignores it as the comment says. The overflow check only fires at the real int bounds.

The unlock loop indexes `ChapterInfoData.datas[i]` for every `i` up to `archive.Id`. It assumes the chapter table has at least as many entries as the reached rank id plus one. If the rank table and chapter table drift apart, the failure is an index error with no mention of the rank or chapter involved. I wrap the loop body and catch both IndexOutOfRangeException and ArgumentOutOfRangeException, since I have not checked whether `datas` is an array or a list, and one of those two is what an out-of-range index raises. I rethrow them as an InvalidOperationException that names the chapter index and the rank id, with the original kept as the inner exception. I do not name the element's type, because I would be guessing it. The try block also covers the call into `UnlockChapterImmidietly`, so the message says the chapter "could not be read or unlocked" rather than claiming the entry is missing.

`GetArchivementById` indexes `ArchiveInfoData.datas [id]` directly. The rest of the file treats `ArchiveInfoData._ID_MAX` as the table size, since every scan starts at `_ID_MAX - 1`. So I check `id` against 0 and `_ID_MAX - 1` and throw an ArgumentOutOfRangeException. It carries the parameter name, the bad value and the valid range. For id 12 the message states that ids run from 0 to `_ID_MAX - 1`, instead of a bare index error.

Callers keep what they get today. The dialog view and title bar read `SkillPoint` and `GetCurrentArchivement` only after Preload has run `Init`. A total such as 5000 still parses and still maps to the same rank through the unchanged top-down scan. `ArchiveInfo` assigns `ArchiveInfoManager.SkillPoint`, and the setter logic is untouched apart from reading through the new guard. The data tests call `Init`, set 100, add 5000 and then 200000. None of that comes near the int bounds or the new guards, so their rank assertions hold.

Two concrete examples. With "abc" under the key, `Init` now fails with a FormatException whose text quotes "abc" and names `CurrentArchivementSkillPoint`, where before it gave the generic format message. With a total of 100 and `AddSkillPoint(int.MaxValue)`, the old code silently kept 100 and ran the unlock loop. The new code throws an OverflowException saying that adding 2147483647 to 100 is out of range and that nothing was saved, and it unlocks nothing.

A test should pin these down. Reading `SkillPoint` before any `Init` throws InvalidOperationException. That is awkward, because the field is static and other tests call `Init`, so the test probably needs to run first or reset state through PlayerPrefs. Storing "abc" and calling `Init` should throw FormatException with the value in its message. `AddSkillPoint(int.MaxValue)` on a positive total should throw OverflowException and leave `SkillPoint` unchanged. `GetArchivementById(-1)` and `GetArchivementById(ArchiveInfoData._ID_MAX)` should both throw ArgumentOutOfRangeException.

Last, the header comment. It says Init must run before `SkillPoint` is read because the getter parses the cached string. That stays true, but I extend it to say that reading earlier now throws, and that a corrupt saved value is reported with its key.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's total skill points as a string cached from PlayerPrefs, and maps totals to
  * ranks by scanning the rank table from the top. Init must run before SkillPoint is read, because
- * the getter parses the cached string. Adding points can unlock chapters up to the newly reached
- * rank.
+ * the getter parses the cached string; reading it earlier throws InvalidOperationException, and a
+ * cached string that is not an integer throws FormatException naming the stored value and key.
+ * Adding points can unlock chapters up to the newly reached rank.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
 	{
 	}
 
+	private static int ParseSkillPoint (string stored)
+	{
+		int result;
+		if (!int.TryParse (stored, out result))
+			throw new System.FormatException ("Stored skill point value \"" + stored + "\" under key " + CURRENT_ARCHIVEMENT_SKILL_POINT + " is not a valid integer.");
+		return result;
+	}
+
 	public static int SkillPoint {
 		get {
-			return int.Parse (mSkillPoint);
+			if (mSkillPoint == null)
+				throw new System.InvalidOperationException ("ArchiveInfoManager.Init must be called before SkillPoint is used.");
+			return ParseSkillPoint (mSkillPoint);
 		}
 		set {
 			// The stored total only grows: a value at or below the current one is dropped, so a
@@ -32,15 +43,28 @@
 	public static void AddSkillPoint (int count)
 	{
 		Debug.Log("Add skill point : " + count);
-		SkillPoint = int.Parse(mSkillPoint) + count;
+		int current = SkillPoint;
+		int total;
+		try {
+			total = checked (current + count);
+		} catch (System.OverflowException e) {
+			throw new System.OverflowException ("Adding " + count + " skill points to the current total of " + current + " falls outside the range of an int; nothing was saved.", e);
+		}
+		SkillPoint = total;
 		
 		ArchiveInfo archive = GetCurrentArchivement();
 		if(archive.Id != ArchiveInfoData.RANK_10)
 		{
 			for (int i = 0; i <= archive.Id; i++)
 			{
-				ChapterInfoData.datas[i].UnlockChapterImmidietly(null);
-				Debug.Log("Unlock chapter : "+ChapterInfoData.datas[i].NameString);
+				try {
+					ChapterInfoData.datas[i].UnlockChapterImmidietly(null);
+					Debug.Log("Unlock chapter : "+ChapterInfoData.datas[i].NameString);
+				} catch (System.IndexOutOfRangeException e) {
+					throw new System.InvalidOperationException ("Chapter " + i + " could not be read or unlocked for rank " + archive.Id + "; the chapter table has fewer entries than the rank requires.", e);
+				} catch (System.ArgumentOutOfRangeException e) {
+					throw new System.InvalidOperationException ("Chapter " + i + " could not be read or unlocked for rank " + archive.Id + "; the chapter table has fewer entries than the rank requires.", e);
+				}
 			}
 		}
 	}
@@ -74,6 +98,8 @@
 	
 	public static ArchiveInfo GetArchivementById (int id)
 	{
+		if (id < 0 || id >= ArchiveInfoData._ID_MAX)
+			throw new System.ArgumentOutOfRangeException ("id", id, "Archive rank id must be between 0 and " + (ArchiveInfoData._ID_MAX - 1) + ".");
 		return ArchiveInfoData.datas [id];
 	}
 
